The tests for the world rules look at only a few of the ten worlds. A middle world with a wrong id, a wrong successor, a lock tied to another world or a top time shared with another world passes today. Saving a top time is checked by direct call only with the endless mode on. Please cover every world's id, unlock order, lock and top time, and saving with the endless mode off. Played rounds are the slow part of these tests, so the wider coverage should play no further rounds. All existing checks stay.

These tests check the world rules at the edges and leave the middle open. For ids, the direct-call test asks what GetMapName returns for 0 and for 11, and both must be UNDEFINED. For the unlock order, it asks what follows SUNSET and what follows ABYSS. Nothing there says that the ids from 1 to 10 give ten real and different worlds, or that each of them leads to the next one.

The locks have the same gap. After three stars on the first world, the played test checks that CITY is no longer locked, but not that everything beyond it still is. The direct-call test marks the universal mode as unlocked and then looks at ABYSS alone. A mistake that opens some other world as well goes through both checks.

A concrete case shows how wide the hole is. Suppose id 5 returns the same world as id 4. Under the present lines the results for 0 and 11 are still UNDEFINED, so the id checks pass. With all ten ids collected, the number of distinct worlds is 9 against a length of 10, and the test fails. Suppose instead that the successor of DESERT is given as ABYSS. The two present successor checks look only at SUNSET and ABYSS and pass, while a check of each neighbouring pair fails at the pair that starts with DESERT.

Cost decides the shape of the new checks. Playing a round is the expensive thing here: the three-star test alone lets twelve seconds of game time go by before it reads the unlock. Covering ten worlds by playing them would multiply that for rules that can be asked directly. So I want the coverage to come from direct calls and, where the current world matters, from the menu's map buttons, with no round started.

For the same reason I prefer loops inside one test to a parameterised test with one case per world. The header says that each test owns a fresh Game, so one case per world means ten Games set up for a handful of calls each. The price is that a failing loop stops at the first wrong world. I accept that, and I reduce it by comparing whole lists of worlds where I can, so that a failure names the worlds that differ.

Two small helpers carry this. Worlds lists the ten worlds in id order by asking GetMapName for 1 to 10, which also spares me from spelling out names that these tests do not use yet. OpenWorlds filters that list by IsMapLocked. Since Worlds relies on GetMapName, the direct-call test has to pin that method itself: no UNDEFINED among the ten, no repeats, and SUNSET, CITY, DESERT and ABYSS at positions 1, 2, 3 and 10. Without those checks, a wrong id table could feed a wrong list to every other test.

With OpenWorlds, the existing lock checks become exact at little cost. After the three-star round the open worlds must be SUNSET and CITY and nothing else. After the universal mode is unlocked by a direct call, the open worlds must be SUNSET alone. The single checks on CITY and ABYSS stay where they are, because they state the main point of their lines plainly and nothing is gained by removing them.

The per-world locks get a test of their own, and the order of unlocking matters there. Going forward from the second world leaves a gap: a bug that opens all earlier worlds along with the requested one would never show, because the earlier ones are open already. Going from the tenth world down to the second closes that gap. Each step must open exactly one more world while the lower ones stay locked and the higher ones stay open. After the first step, for example, the expected list is SUNSET and ABYSS; after the last it is all ten.

The universal mode belongs in the same test. It is unlocked through UNDEFINED and probably rests on isMapUniversalLocked, since that flag sits beside the others in PDSaveManager. I check that the flag is still set once all ten worlds are open, and that it is cleared only when UNDEFINED is marked. This ties the call to the stored flag, where the present direct-call check only asks IsMapLocked about UNDEFINED.

Top times have a one-sided check today. With the endless mode on, saving 30 must reach the universal slot and leave the first world at 10. If SaveTopTime ignored the mode and always wrote to the universal slot, that would still pass: the universal slot reads 30 and the first world reads 10. So I turn the mode off and save 40. The right result is 40 for the first world and 30 for the universal mode, and the faulty version gives 10 and 40. The fresh Game's menu probably starts on the first world, which is what the save relies on.

That still covers only the first world's slot, so the last piece is a walk through the menu. At each world it checks that CurrentMap is the expected one and that the endless mode is off, saves a time and presses NextMap. The times rise from 10 to 100 and are read back only after the walk. If two worlds share a slot, the later and larger time replaces the earlier one, and the earlier world reads wrong. Rising times matter because a save may well keep only the better value; with falling times a shared slot would show up differently depending on that rule.

The walk continues one step past the tenth world, which should be the universal mode, and saves 200 there. The ten world times must survive that save, and one more step must lead back to SUNSET with the endless mode off. I infer from the way the menu's buttons wrap that NextMap goes through the universal mode after the last world; this is the assumption most worth confirming when the test first runs. I open all the locks beforehand so that the walk does not depend on how the menu treats a locked world.

The walk costs eleven steps of one second of game time each, and the lock test costs none. That is less than the single twelve-second wait after the three-star round, and no fireball has to end anything. State does not leak either, because the Game constructor restores the statics, so locks opened and times saved in these loops are gone when the next test begins.

The header comment needs a matching correction. It says that the last test calls MapController's static and instance methods with top times set by hand, which no longer describes the tests once direct calls cover every world and one test walks the menu. I word the new sentences by what the tests do and not by their position, and I note that they play no round, so that whoever extends them next knows why they loop inside one Game.

@@ -2,8 +2,10 @@
  * Drives the world logic through played rounds and direct calls. Full rounds are run to game over
  * with stars awarded, and then the unlock, the star display, achievements and top times are read
  * back. The hazard tests unlock a world by clearing a PDSaveManager lock flag, step to it with the
- * menu's map buttons and check its hazard. The last test calls MapController's static and instance
- * methods with saved top times set by hand. Each test owns a fresh Game, whose constructor
+ * menu's map buttons and check its hazard. The rules every world shares (ids, unlock order, locks
+ * and top times) are checked by calling MapController's static and instance methods, and by
+ * stepping through the menu. Those tests play no round and go through all the worlds in one Game,
+ * because played rounds are the slow part. Each test owns a fresh Game, whose constructor
  * restores the statics, so the flags set here do not carry into the next test.
  */
 using System.Linq;
@@ -15,6 +17,18 @@
     // MapController: worlds, locks, stars, top times and the hazards of the worlds.
     public class MapTests
     {
+        // The ten worlds in the order of their ids, without the universal mode.
+        private static MapController.MAP_NAME[] Worlds()
+        {
+            return Enumerable.Range(1, 10).Select(id => MapController.GetMapName(id)).ToArray();
+        }
+
+        // The worlds that are not locked now, in the order of their ids.
+        private static MapController.MAP_NAME[] OpenWorlds()
+        {
+            return Worlds().Where(map => !MapController.Instance.IsMapLocked(map)).ToArray();
+        }
+
         [Fact]
         public void ThreeStarsUnlockTheNextWorldAndBestTimesAreKeptPerWorldAndForTheUniversalMode()
         {
@@ -30,6 +44,8 @@
             // the rewards are read.
             game.Run("wait 12");
             Assert.False(MapController.Instance.IsMapLocked(MapController.MAP_NAME.CITY));
+            // Only the next world opens; the ones after it stay locked.
+            Assert.Equal(new[] { MapController.MAP_NAME.SUNSET, MapController.MAP_NAME.CITY }, OpenWorlds());
             Assert.Contains("GameOverMessageUnlocked", game.Screen());
             Assert.Contains(Achievements.ThreeMaries, GooglePlayGames.PlayGamesPlatform.Instance.Load().Achievements);
             Assert.Contains(Achievements.ThreeMaries, game.Run("call PixelDodgeManager.ShowAchievements", "wait 1"));
@@ -116,6 +132,26 @@
         }
 
         [Fact]
+        public void UnlockingAWorldOpensThatWorldAndNoOther()
+        {
+            using var game = new Game();
+            var worlds = Worlds();
+            Assert.Equal(new[] { MapController.MAP_NAME.SUNSET }, OpenWorlds());
+            // From the last world down to the second, so that a call which also opened the worlds
+            // before its own would show: those are still locked at every step.
+            for (int i = worlds.Length - 1; i > 0; i--)
+            {
+                MapController.MarkMapAsUnlocked(worlds[i]);
+                Assert.Equal(worlds.Skip(i).Prepend(worlds[0]).ToArray(), OpenWorlds());
+            }
+
+            // The universal mode has a lock of its own, which the ten worlds do not touch.
+            Assert.True(PDSaveManager.isMapUniversalLocked);
+            MapController.MarkMapAsUnlocked(MapController.MAP_NAME.UNDEFINED);
+            Assert.False(PDSaveManager.isMapUniversalLocked);
+        }
+
+        [Fact]
         public void TheKrakenTamerWantsTwoMinutesInTheAbyssWhateverTheTimerStartsAt()
         {
             using var game = new Game();
@@ -140,7 +176,17 @@
             // The world ids run from 1 to 10, so 0 and 11 are the nearest ids outside them.
             Assert.Equal(MapController.MAP_NAME.UNDEFINED, MapController.GetMapName(0));
             Assert.Equal(MapController.MAP_NAME.UNDEFINED, MapController.GetMapName(11));
+            // Every id inside the range gives a world, and no two ids give the same one.
+            var worlds = Worlds();
+            Assert.DoesNotContain(MapController.MAP_NAME.UNDEFINED, worlds);
+            Assert.Equal(worlds.Length, worlds.Distinct().Count());
+            Assert.Equal(MapController.MAP_NAME.SUNSET, MapController.GetMapName(1));
+            Assert.Equal(MapController.MAP_NAME.CITY, MapController.GetMapName(2));
+            Assert.Equal(MapController.MAP_NAME.DESERT, MapController.GetMapName(3));
+            Assert.Equal(MapController.MAP_NAME.ABYSS, MapController.GetMapName(10));
             Assert.Equal(MapController.MAP_NAME.CITY, MapController.GetMapToUnlock(MapController.MAP_NAME.SUNSET));
+            // Each world but the last unlocks the one with the next id.
+            for (int i = 0; i < worlds.Length - 1; i++) Assert.Equal(worlds[i + 1], MapController.GetMapToUnlock(worlds[i]));
             Assert.Equal(MapController.MAP_NAME.UNDEFINED, MapController.GetMapToUnlock(MapController.MAP_NAME.ABYSS));
             var maps = MapController.Instance;
             Assert.False(maps.IsMapLocked(MapController.MAP_NAME.SUNSET));
@@ -150,6 +196,8 @@
             MapController.MarkMapAsUnlocked(MapController.MAP_NAME.UNDEFINED);
             Assert.False(maps.IsMapLocked(MapController.MAP_NAME.UNDEFINED));
             Assert.True(maps.IsMapLocked(MapController.MAP_NAME.ABYSS));
+            // Unlocking the universal mode opens none of the worlds.
+            Assert.Equal(new[] { MapController.MAP_NAME.SUNSET }, OpenWorlds());
 
             PDSaveManager.topTimeMapSunset = 10;
             PDSaveManager.topTimeMapUniversal = 20;
@@ -164,6 +212,44 @@
             maps.SaveTopTime(30);
             Assert.Equal(30, PDSaveManager.topTimeMapUniversal);
             Assert.Equal(10, PDSaveManager.topTimeMapSunset);
+            // With endless off again the same call writes to the first world, which the menu is
+            // on, and the universal slot keeps 30.
+            PDSaveManager.IsPlayingEndless = false;
+            maps.SaveTopTime(40);
+            Assert.Equal(40, PDSaveManager.topTimeMapSunset);
+            Assert.Equal(30, PDSaveManager.topTimeMapUniversal);
+        }
+
+        [Fact]
+        public void EachWorldKeepsItsOwnTopTimeAsTheMenuStepsThroughThemAll()
+        {
+            using var game = new Game();
+            var maps = MapController.Instance;
+            var worlds = Worlds();
+            // Everything is opened first, so the steps do not depend on how the menu treats locks.
+            foreach (var map in worlds.Skip(1)) MapController.MarkMapAsUnlocked(map);
+            PDSaveManager.isMapUniversalLocked = false;
+
+            // The times rise from world to world and are read only after the walk: if two worlds
+            // shared a slot, the later time would have replaced the earlier one.
+            for (int i = 0; i < worlds.Length; i++)
+            {
+                Assert.Equal(worlds[i], maps.CurrentMap);
+                Assert.False(PDSaveManager.IsPlayingEndless);
+                maps.SaveTopTime(10 * (i + 1));
+                game.Run("call MainMenuUI.NextMap", "wait 1");
+            }
+
+            // One step past the last world is the universal mode, with a time of its own.
+            Assert.True(PDSaveManager.IsPlayingEndless);
+            maps.SaveTopTime(200);
+            Assert.Equal(200, maps.GetTopTime(MapController.MAP_NAME.UNDEFINED));
+            for (int i = 0; i < worlds.Length; i++) Assert.Equal(10 * (i + 1), maps.GetTopTime(worlds[i]));
+
+            // The next step wraps to the first world and leaves the universal mode.
+            game.Run("call MainMenuUI.NextMap", "wait 1");
+            Assert.Equal(MapController.MAP_NAME.SUNSET, maps.CurrentMap);
+            Assert.False(PDSaveManager.IsPlayingEndless);
         }
     }
 }
